The revision test crams four separate behaviours into one method: listing snapshots, commenting one, trimming, and two kinds of delete. The first assertion that fails hides every check after it. Trimming is only tried once, on one construct, at a single limit. The credential sanitizer is tried with just one allowed list. Split the revision behaviours into independent tests and cover trimming at a limit equal to the snapshot count and across more than one construct. Also run the sanitizer over several allowed lists, including none and all.

The revision test builds one task, updates it three times so it has three snapshots, and then checks a chain of behaviours in sequence. It confirms the three snapshots are listed under the task's name and that one of them takes a comment. It trims to a limit of 2 and checks which entries stay. It deletes the task and finds it in the Task recycle bin list but not the Workflow one. Finally it adds a second task, "Gone", removes it through DeleteConstruct called by name, and confirms no bin entry for it appears. That is four or five behaviours behind a single test name. xUnit stops a method at the first failed assertion, so a regression in commenting would hide whether trimming or deleting still works. The name, RevisionsAreListedCommentedTrimmedAndADeletedConstructIsInTheRecycleBin, already shows it is doing too much.

I want each behaviour in its own fact. The first lists and comments. The second trims. The third checks that a task deleted with true is in the Task bin only. The fourth checks that DeleteConstruct removes the record without leaving a bin entry. The delete tests do not need snapshots at all. The test that opens a session already deletes a freshly added, never-updated task and finds its bin entry, so a plain Add is enough there. The listing and trimming tests both need a task with several revisions. For those I add a small private helper next to Add. It adds a task under the tasks root folder and updates it a given number of times, each time with new AML in the same "<AML>i</AML>" form the loop uses today. A second helper returns a construct's snapshot IDs as listed. It wraps the GetConstructSnapshotInfos call and the ConvertAll to IDs that the trim check spells out inline now.

The listing test keeps its existing assertions as they are. Three infos come back, all named "Revised". After UpdateSnapshot, the first one reads back "before release". What the current check does not show is that the comment lands only on the entry it names. I add that the other two entries still read back String.Empty as their comments. The session test shows that a bin entry nobody has commented reads back with String.Empty comments, so an untouched snapshot entry probably reads the same way. If commenting ever wrote to the wrong row or to every row of the construct, this catches it.

Trimming is where coverage is thinnest. TrimSnapshots takes a VersioningBehavior and a limit, not a construct ID, so it acts on the whole store. The current test only shows that, with a limit of 2, the first two entries of one task survive. I make two tasks with three revisions each and record their snapshot IDs. First I trim with a limit of 3 and expect both lists unchanged, which pins the boundary: a limit equal to the count drops nothing. Then I trim with 2 and expect each list to equal the first two of its own recorded IDs. That shows the limit applies per construct rather than to the store as a whole. With two tasks of three snapshots each, a store-wide limit of 2 would leave at most two entries between them. The per-construct rule gives two each, four in all.

To make the example concrete, take the first task's IDs listed as [s1, s2, s3]. After the trim at 3 the list is still [s1, s2, s3]. After the trim at 2 it is [s1, s2], and the second task's [t1, t2, t3] likewise becomes [t1, t2]. Under the present lines only the single-task [s1, s2] case is checked.

Because TrimSnapshots is store-wide, it also trims whatever other tests in the fixture left behind. That is harmless. Each test creates its own task with Add and reads only that task's snapshots. xUnit runs the methods of one class one after another, and the "Database" collection keeps sibling classes from interleaving. The commenting test creates its task fresh, so a trim that ran earlier cannot have cut into it.

The deleted-task fact keeps exactly the two bin assertions that exist now, Contains on the Task list with RecycleBin set and DoesNotContain on the Workflow list, against a task added and deleted with true. The DeleteConstruct fact keeps its three assertions verbatim: Invoke returns true, GetRecord returns null, and nothing is listed under ConstructType.Undefined. None of the existing checks is loosened. They only move to methods of their own.

The sanitizer test has a similar gap. It feeds one text and one allowed list, { "mine" }, and checks both the count, 2, and the resulting text. The rules its comment states are these: names are compared ignoring case in both the prefix and the name, tokens not allowed are removed and counted, and the surrounding spaces stay. Those rules predict other outcomes just as exactly, so I turn the fact into a theory over the allowed list, the expected count and the expected text, with the source text in a constant.

The existing row stays. With { "mine" }, the count is 2 and the text is "a %credential:Mine% b  c %CREDENTIAL:mine% ". The second row allows { "OTHER", "Third" }, in different case from the tokens. Now both "mine" tokens go and the other two stay. The count is 2 and the text is "a  b %credential:Other% c  %credential:third%". The space before "b" and the space after "c" survive, which gives the doubled spaces. The third row allows all three names, so nothing is removed: the count is 0 and the text equals the constant. The fourth passes an empty array. All four tokens go, the count is 4, and what remains is "a  b  c  ", with the two trailing spaces left by the last two removals.

InlineData accepts array creation expressions of constants, so new[] { "mine" } and new String[0] are valid attribute arguments. The constant can also be used directly as the expected text of the all-allowed row. The test method converts the array into the List<String> that SanitizeText takes, as the current call does inline.

I considered adding a separate trim test beside the existing one and leaving the big method alone. That would duplicate setup and leave the masking problem in place. I also considered a theory over trim limits. But a trim at one limit changes the store that the next row would see, and the two calls in sequence are the clearest way to show the boundary and the cut together.

The header comment says "Three of the four tests build records with Add". After the split, that count is false. Every test except the credential one builds records with Add, some through the new helper, so I reword that sentence. I also add a line saying why the revision behaviours are tested separately. The session test, the export and import test, and the class's shared constants are untouched, and no production method is called in a new way.

The old method name disappears. Test names are not referenced from other code, so nothing outside the test runner depends on it. The new names say what each test asserts, in the same long-sentence style as the existing ones.

@@ -1,10 +1,11 @@
 /*
  * Tests how constructs are copied, exported, imported, revised, trimmed and deleted, against the
- * shared session server and its database. Three of the four tests build records with Add, which
- * gives each one a fresh ID so they don't collide within the shared fixture. The first test goes
- * through the service client from a session opened as Administrator and checks how each handler
- * answers. The others call the data manager, the export and import managers and a server method
- * directly, and check what ends up stored.
+ * shared session server and its database. Every test but the credential one builds records with
+ * Add, which gives each one a fresh ID so they don't collide within the shared fixture. The first
+ * test goes through the service client from a session opened as Administrator and checks how each
+ * handler answers. The others call the data manager, the export and import managers and a server
+ * method directly, and check what ends up stored. Listing, commenting, trimming and deleting are
+ * tested separately, so a failure in one does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Administrator.
         /// </summary>
         private const String AdministratorID = "{6AD627E8-373B-4104-81B7-9670A9D2F430}";
+        /// <summary>
+        /// Four credential tokens: "Mine", "Other", "mine" under an upper-case prefix, and "third".
+        /// </summary>
+        private const String CredentialText = "a %credential:Mine% b %credential:Other% c %CREDENTIAL:mine% %credential:third%";
         private readonly SessionServer m_Server;
 
         public CopyExportAndRevisionTests(SessionServer Server)
@@ -51,6 +56,29 @@
             Construct.ParentID = ParentID;
             m_Server.Data.CreateRecord(Construct);
             return Construct;
+        }
+
+        /// <summary>
+        /// Adds a task under the tasks root folder and updates it the given number of times, each
+        /// with new AML, so it has that many snapshots.
+        /// </summary>
+        private TaskConstruct AddRevised(String Name, Int32 Revisions)
+        {
+            TaskConstruct aTask = Add(new TaskConstruct(), Name, ItemFactory.TasksRootFolderID);
+            for (Int32 i = 1; i <= Revisions; i++)
+            {
+                aTask.AML = "<AML>" + i + "</AML>";
+                m_Server.Data.UpdateRecord(aTask, AdministratorID);
+            }
+            return aTask;
+        }
+
+        /// <summary>
+        /// The IDs of the construct's snapshots, in the order they are listed.
+        /// </summary>
+        private List<String> SnapshotIDs(String ConstructID)
+        {
+            return m_Server.Data.GetConstructSnapshotInfos(ConstructID, AdministratorID).ConvertAll(anInfo => anInfo.ID);
         }
 
         /// <summary>
@@ -144,30 +172,30 @@
             Assert.Equal(ItemFactory.TasksRootFolderID, anImportedTask.ParentID);
         }
 
-        [Fact]
-        public void SanitizeTextRemovesAndCountsTheCredentialsNotAllowed()
-        {
-            // Two credential tokens carry allowed names in different case; the other two carry
-            // names not in the allowed list.
-            String aText = "a %credential:Mine% b %credential:Other% c %CREDENTIAL:mine% %credential:third%";
-
-            Assert.Equal(2, CredentialConstruct.SanitizeText(ref aText, new List<String> { "mine" }));
-            // Tokens naming "Other" and "third" are removed and counted, 2. Matching ignores case
-            // in both the prefix and the name, so "Mine" and "CREDENTIAL:mine" stay. Each removal
-            // leaves the spaces around it, hence "b  c" and the trailing space.
-            Assert.Equal("a %credential:Mine% b  c %CREDENTIAL:mine% ", aText);
-        }
-
-        [Fact]
-        public void RevisionsAreListedCommentedTrimmedAndADeletedConstructIsInTheRecycleBin()
-        {
-            TaskConstruct aTask = Add(new TaskConstruct(), "Revised", ItemFactory.TasksRootFolderID);
+        [Theory]
+        // Matching ignores case in both the prefix and the name, and each removal leaves the
+        // spaces around it. With "mine" allowed, tokens naming "Other" and "third" are removed
+        // and counted, 2, while "Mine" and "CREDENTIAL:mine" stay, hence "b  c" and the trailing
+        // space.
+        [InlineData(new[] { "mine" }, 2, "a %credential:Mine% b  c %CREDENTIAL:mine% ")]
+        // Allowing the other two names, in other case, removes both "mine" tokens instead.
+        [InlineData(new[] { "OTHER", "Third" }, 2, "a  b %credential:Other% c  %credential:third%")]
+        // With every name allowed nothing is removed; with none allowed all four go.
+        [InlineData(new[] { "mine", "other", "third" }, 0, CredentialText)]
+        [InlineData(new String[0], 4, "a  b  c  ")]
+        public void SanitizeTextRemovesAndCountsTheCredentialsNotAllowed(String[] Allowed, Int32 Removed, String Expected)
+        {
+            String aText = CredentialText;
+
+            Assert.Equal(Removed, CredentialConstruct.SanitizeText(ref aText, new List<String>(Allowed)));
+            Assert.Equal(Expected, aText);
+        }
+
+        [Fact]
+        public void RevisionsAreListedUnderTheConstructsNameAndOnlyTheCommentedOneChanges()
+        {
             // Three updates, each with new AML, give three snapshots.
-            for (Int32 i = 1; i <= 3; i++)
-            {
-                aTask.AML = "<AML>" + i + "</AML>";
-                m_Server.Data.UpdateRecord(aTask, AdministratorID);
-            }
+            TaskConstruct aTask = AddRevised("Revised", 3);
 
             List<SnapshotInfoConstruct> anInfos = m_Server.Data.GetConstructSnapshotInfos(aTask.ID, AdministratorID);
             Assert.Equal(3, anInfos.Count);
@@ -175,17 +203,47 @@
             m_Server.Data.UpdateSnapshot(anInfos[0].ID, "before release");
             Assert.Equal("before release", m_Server.Data.GetSnapshotInfo(anInfos[0].ID).Comments);
 
-            // With a limit of 2, the first two entries as listed stay and the third is dropped, as
-            // checked next.
+            // Only the entry named gets the comment; the other two keep empty comments.
+            Assert.Equal(String.Empty, m_Server.Data.GetSnapshotInfo(anInfos[1].ID).Comments);
+            Assert.Equal(String.Empty, m_Server.Data.GetSnapshotInfo(anInfos[2].ID).Comments);
+        }
+
+        [Fact]
+        public void TrimmingKeepsTheFirstEntriesAsListedForEachConstructOnItsOwn()
+        {
+            TaskConstruct aFirst = AddRevised("Trimmed", 3);
+            TaskConstruct aSecond = AddRevised("Also trimmed", 3);
+            List<String> aFirstIDs = SnapshotIDs(aFirst.ID);
+            List<String> aSecondIDs = SnapshotIDs(aSecond.ID);
+            Assert.Equal(3, aFirstIDs.Count);
+            Assert.Equal(3, aSecondIDs.Count);
+
+            // A limit equal to the number of snapshots leaves every entry in place.
+            m_Server.Data.TrimSnapshots(VersioningBehavior.Manual, 3);
+            Assert.Equal(aFirstIDs, SnapshotIDs(aFirst.ID));
+            Assert.Equal(aSecondIDs, SnapshotIDs(aSecond.ID));
+
+            // With a limit of 2, the first two entries as listed stay and the third is dropped,
+            // for each construct on its own rather than across the store.
             m_Server.Data.TrimSnapshots(VersioningBehavior.Manual, 2);
-            Assert.Equal(new[] { anInfos[0].ID, anInfos[1].ID }, m_Server.Data.GetConstructSnapshotInfos(aTask.ID, AdministratorID).ConvertAll(anInfo => anInfo.ID));
-
+            Assert.Equal(aFirstIDs.GetRange(0, 2), SnapshotIDs(aFirst.ID));
+            Assert.Equal(aSecondIDs.GetRange(0, 2), SnapshotIDs(aSecond.ID));
+        }
+
+        [Fact]
+        public void ADeletedTaskIsListedInTheTaskRecycleBinOnly()
+        {
+            TaskConstruct aTask = Add(new TaskConstruct(), "Binned", ItemFactory.TasksRootFolderID);
             m_Server.Data.DeleteRecord(aTask.ID, ConstructType.Task, AdministratorID, true);
             // The Task list holds the deleted task flagged as in the recycle bin; the Workflow
             // list does not.
             Assert.Contains(m_Server.Data.GetRecycleBinContents(ConstructType.Task), anEntry => anEntry.ConstructID == aTask.ID && anEntry.RecycleBin);
             Assert.DoesNotContain(m_Server.Data.GetRecycleBinContents(ConstructType.Workflow), anEntry => anEntry.ConstructID == aTask.ID);
-
+        }
+
+        [Fact]
+        public void DeleteConstructRemovesTheRecordWithoutLeavingABinEntry()
+        {
             TaskConstruct aGone = Add(new TaskConstruct(), "Gone", ItemFactory.TasksRootFolderID);
             // DeleteConstruct is called on the server by name. It returns true, the record is
             // gone, and no bin entry for it is listed under ConstructType.Undefined.
